Outside the tutorial, every road is picked uniformly at random from all twelve layouts, each pick on its own. The same layout can come several times in a row, both branches at a turn can be the same road, and the hardest layouts can appear on the very first road. Road selection should feel varied and paced: no layout should repeat until the others available have come, the two branches at a turn should differ from each other and from the road just run, and a new run should start on the easier layouts, with harder ones joining as the hero keeps turning.

Today every non-tutorial road id comes from RandomRoadID, which returns Random.Range over RoadID_01 to RoadID_12 inclusive. CreateFirstRoad calls it for the first road, and CreateNextRoads calls it once per side when it builds the next roads. Each call is independent. For a road that branches both ways, the left and right roads match one time in twelve. Either of them repeats the road the hero is on one time in twelve. Nothing stops the same layout from coming three or four times in a row. The draw is also blind to how far the hero has got, so the first road of a run is as likely to be the most crowded layout as the plainest one.

I want two things that belong together, because both concern which road comes next. The first is variety: deal roads from a bag, so that no id comes back until every id currently in play has been dealt. The second is pacing: rank the twelve layouts from easiest to hardest, put only the easiest few into play at the start of a run, and add one more layout every few turns until all twelve are in.

For the ranking, the section data that CreateRoad already walks gives a fair measure. A section with m_bBlock carries a road block, and the two broken section types are the pieces that CreateRoad lays with a broken edge. RoadDifficulty gives a road one point for each of those sections. RoadsByDifficulty builds the list of twelve ids once, on first use, sorts it by that score, and breaks ties by id so the order never depends on how List.Sort happens to handle equal keys. I rank lazily rather than in Awake because the road infos are probably not guaranteed to be loaded by then. Once loaded, they do not change during play, so ranking once is enough.

Pacing needs a count of how far the hero has got. m_RoadCount looks tempting, but it counts every road built, including roads not taken. It also names roads, and those names must stay unique because MonsterManager keys monsters by them. So I leave it alone and add m_TurnCount. MoveToDirection increments it only after a turn actually succeeds; the early return for a side with no road leaves it untouched. CreateFirstRoad resets it to zero, together with the bag. GameUIController restarts by calling ClearAllRoads and then CreateFirstRoad, so each run begins again on the easy roads.

The number of roads in play is FIRST_UNLOCKED_ROADS plus m_TurnCount / ROAD_UNLOCK_TURNS, capped at the length of the ranked list. With the values 4 and 3, a run starts with the 4 easiest roads. It has 5 after 3 turns and 6 after 6, and all 12 from turn 24 on.

The bag lives in m_RoadBag, and m_BagUnlocked records how many of the ranked roads have been put into it. DrawRoadID first checks whether more roads are unlocked than the bag knows about. If so, UnlockRoads inserts the new ones at random places anywhere in the bag, so a newly unlocked road can come up before the current cycle ends. Next, DrawRoadID takes the first id in the bag that is not in the caller's avoid list. If the bag is empty, or every id left is avoided, RefillRoadBag adds a fresh shuffled set of all unlocked roads behind the leftovers, and the search runs again. The leftovers are not thrown away; they sit at the front and come out first once they are no longer avoided.

Shuffling is done by InsertRandomly. It inserts each id at Random.Range(from, Count + 1), and because the int overload excludes its upper bound, that covers every slot from from to the end. Inserting ids one at a time at uniformly random positions yields a uniform shuffle of the ids inserted. Using from equal to the old count keeps a refill behind the leftovers.

CreateNextRoads has to change shape. At present it picks each id inside the CreateRoad call for that side. Now it decides hasLeft and hasRight first, from the same two m_type comparisons as before. Outside the tutorial it deals ids only for the sides that exist, so a one-way road takes one id from the bag and not two. The avoid list starts with the current road's id. The left id is added to it before the right id is dealt. So when both sides exist, the right road differs from the left, and neither repeats the current road. In the tutorial both sides still get tutorialID. GetNextRoadID is still called exactly once per turn, because its call stays where it is, and the comment about it ending the tutorial step remains true.

Can the avoid list ever cover everything in play? It holds at most two ids, and at least four roads are in play. After a refill, at least two ids in the bag are therefore not avoided. I still keep a fallback to index zero in DrawRoadID, in case the constants are lowered later. A repeated road is better than an out-of-range index, and the bag is never empty at that point because a refill with at least one unlocked road has just run.

For the first road, DrawRoadID gets null, and FindInBag treats null as avoiding nothing. The first draw of a run finds m_BagUnlocked at zero and unlocked at 4. UnlockRoads puts the four easiest ids into the empty bag in random order, and the first road is one of them. Under the present code, the first road is any of the twelve with probability one in twelve each.

Take a worked example. Say the three easiest roads score 0 and the next scores 1, so the ranked list begins with those four. A run starts, the bag is filled with those four, say in the order C, A, D, B, and C becomes the first road. If C branches both ways, the left road is the first id in the bag other than C, which is A. The right road is then the first id other than C and A, which is D. Only B is left. After the hero's first turn onto A, the next two ids would be B for the left and then nothing for the right. So the bag is refilled behind B with a new shuffle of the four, and the right road comes from that new set, skipping A and B. Under the present code, the same turn could have offered C on both sides.

Several things stay as they are. The tutorial paths, road placement, rotations and naming are untouched, and so are item spacing through m_RoadCount and everything CreateRoad lays. Callers that read m_CurrentRoad, m_NextLeftRoad and m_NextRightRoad or call MoveToDirection see the same fields with the same meanings. Random numbers are now consumed in a different order, since both ids are dealt before either road is built. Nothing relies on a particular random sequence, though, because the draw was random before too. RandomRoadID has no callers left, and it is private, so it goes.

A test should pin down several things. Two consecutive CreateNextRoads outside the tutorial should never offer the current id on either side, and should never offer the same id on both sides. Within the first three turns of a run, only the four lowest-scoring ids should appear. Over a long run past turn 24, every id from RoadID_01 to RoadID_12 should appear, and no id should come twice within any stretch of twelve consecutive draws that starts at a refill. A restart through CreateFirstRoad should bring the pool back to the easiest four.

@@ -5,6 +5,8 @@
 /// Builds the live roads from SceneManager's pools: the current road and the next roads at its
 /// turn point (left turned -90 degrees, right +90). Turning gives the old road and the road not
 /// taken back to the pools and builds the new current road's next roads.
+/// Outside the tutorial, roads are dealt from a bag so that none repeats before every unlocked
+/// road has come; the easiest roads are unlocked first and harder ones join as the hero turns.
 /// </summary>
 public class SceneBuilder : MonoBehaviour
 {
@@ -18,9 +20,21 @@
 	const float COIN_LINE_START = 2f;
 	const float STUFF_SIDE = 0.6f;
 	const float ORNAMENT_SIDE = 2f;
+	// Roads unlock easiest first: this many from the first road on, then one more every
+	// ROAD_UNLOCK_TURNS turns.
+	const int FIRST_UNLOCKED_ROADS = 4;
+	const int ROAD_UNLOCK_TURNS = 3;
 
 	// Counts every road built; names roads uniquely and is the road number for item spacing.
 	private int m_RoadCount = 0;
+	// Turns the hero has taken since the first road; drives how many roads are unlocked.
+	private int m_TurnCount = 0;
+	// RoadID_01 to RoadID_12, easiest first; ranked once, on first use.
+	private List<RoadID> m_RoadsByDifficulty = null;
+	// Road ids still to be dealt; no id repeats until every unlocked one has been dealt.
+	private List<RoadID> m_RoadBag = new List<RoadID>();
+	// How many of the easiest roads have been put into the bag.
+	private int m_BagUnlocked = 0;
 
 	void Awake()
 	{
@@ -34,12 +48,15 @@
 
 	/// <summary>
 	/// The first road starts 5 metres behind the hero's start, facing +z; in the tutorial it is
-	/// the tutorial's first road, else a random one.
+	/// the tutorial's first road, else one dealt from a fresh bag of the easiest roads.
 	/// </summary>
 	public void CreateFirstRoad()
 	{
 		ClearAllRoads();
-		RoadID id = BTutorial() ? TutorialManager.m_pIns.GetRoadIDByIndex(0) : RandomRoadID();
+		m_TurnCount = 0;
+		m_RoadBag.Clear();
+		m_BagUnlocked = 0;
+		RoadID id = BTutorial() ? TutorialManager.m_pIns.GetRoadIDByIndex(0) : DrawRoadID(null);
 		m_CurrentRoad = CreateRoad(id, new Vector3(0f, 0f, Common.START_POS.z - 5f), Quaternion.identity);
 		CreateNextRoads();
 	}
@@ -55,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// A turn toward a side with no next road is ignored.
+	/// A turn toward a side with no next road is ignored and does not count toward unlocking
+	/// harder roads.
 	/// </summary>
 	public void MoveToDirection(ROLE_ACTION act)
 	{
@@ -79,6 +97,7 @@
 		RecycleRoad(m_CurrentRoad);
 		RecycleRoad(other);
 		m_CurrentRoad = next;
+		m_TurnCount++;
 		CreateNextRoads();
 	}
 
@@ -92,9 +111,80 @@
 		return TutorialManager.m_pIns != null && TutorialManager.m_pIns.m_Enable;
 	}
 
-	RoadID RandomRoadID()
-	{
-		return (RoadID)Random.Range((int)RoadID.RoadID_01, (int)RoadID.RoadID_12 + 1);
+	/// <summary>
+	/// Deals the next road id from the bag: the first one not in avoid (null avoids nothing).
+	/// Roads unlocked since the last draw join the bag first; when the bag is empty or every id
+	/// left is avoided, a fresh shuffled set of the unlocked roads goes in behind the leftovers,
+	/// which then come first once they are no longer avoided.
+	/// </summary>
+	RoadID DrawRoadID(List<RoadID> avoid)
+	{
+		int unlocked = UnlockedRoadCount();
+		if(unlocked > m_BagUnlocked)
+		{
+			UnlockRoads(unlocked);
+		}
+		int index = FindInBag(avoid);
+		if(index < 0)
+		{
+			RefillRoadBag();
+			index = FindInBag(avoid);
+		}
+		if(index < 0)
+		{
+			// Fewer unlocked roads than ids to avoid: a repeat is better than no road.
+			index = 0;
+		}
+		RoadID id = m_RoadBag[index];
+		m_RoadBag.RemoveAt(index);
+		return id;
+	}
+
+	int UnlockedRoadCount()
+	{
+		int unlocked = FIRST_UNLOCKED_ROADS + m_TurnCount / ROAD_UNLOCK_TURNS;
+		return Mathf.Min(unlocked, RoadsByDifficulty().Count);
+	}
+
+	int FindInBag(List<RoadID> avoid)
+	{
+		for(int i = 0; i < m_RoadBag.Count; i++)
+		{
+			if(avoid == null || !avoid.Contains(m_RoadBag[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Newly unlocked roads go anywhere in the bag, so they can come before the current set ends.
+	/// </summary>
+	void UnlockRoads(int unlocked)
+	{
+		List<RoadID> roads = RoadsByDifficulty();
+		for(int i = m_BagUnlocked; i < unlocked; i++)
+		{
+			InsertRandomly(roads[i], 0);
+		}
+		m_BagUnlocked = unlocked;
+	}
+
+	void RefillRoadBag()
+	{
+		List<RoadID> roads = RoadsByDifficulty();
+		int from = m_RoadBag.Count;
+		for(int i = 0; i < m_BagUnlocked; i++)
+		{
+			InsertRandomly(roads[i], from);
+		}
+	}
+
+	// Inserting each id at a uniformly random place from 'from' on shuffles the ids put in.
+	void InsertRandomly(RoadID id, int from)
+	{
+		m_RoadBag.Insert(Random.Range(from, m_RoadBag.Count + 1), id);
 	}
 
 	void CreateNextRoads()
@@ -105,16 +195,36 @@
 		// Asked once per turn: it also ends the tutorial step the hero has just finished.
 		bool tutorial = BTutorial();
 		RoadID tutorialID = tutorial ? TutorialManager.m_pIns.GetNextRoadID(m_CurrentRoad.m_ID) : m_CurrentRoad.m_ID;
+		bool hasLeft = info.m_type != RoadType.ROAD_RIGHT;
+		bool hasRight = info.m_type != RoadType.ROAD_LEFT;
+		RoadID leftID = tutorialID;
+		RoadID rightID = tutorialID;
+		if(!tutorial)
+		{
+			// Ids are dealt only for the sides that exist; neither repeats the current road and
+			// the two differ from each other.
+			List<RoadID> avoid = new List<RoadID>();
+			avoid.Add(m_CurrentRoad.m_ID);
+			if(hasLeft)
+			{
+				leftID = DrawRoadID(avoid);
+				avoid.Add(leftID);
+			}
+			if(hasRight)
+			{
+				rightID = DrawRoadID(avoid);
+			}
+		}
 		m_NextLeftRoad = null;
 		m_NextRightRoad = null;
-		if(info.m_type != RoadType.ROAD_RIGHT)
-		{
-			m_NextLeftRoad = CreateRoad(tutorial ? tutorialID : RandomRoadID(), turnPoint,
+		if(hasLeft)
+		{
+			m_NextLeftRoad = CreateRoad(leftID, turnPoint,
 			                            road.rotation * Quaternion.AngleAxis(-90f, Vector3.up));
 		}
-		if(info.m_type != RoadType.ROAD_LEFT)
-		{
-			m_NextRightRoad = CreateRoad(tutorial ? tutorialID : RandomRoadID(), turnPoint,
+		if(hasRight)
+		{
+			m_NextRightRoad = CreateRoad(rightID, turnPoint,
 			                             road.rotation * Quaternion.AngleAxis(90f, Vector3.up));
 		}
 	}
@@ -247,4 +357,51 @@
 		road.m_PieceList.Clear();
 		SceneManager.m_pIns.RecycleGameObject(road.m_Obj);
 	}
+
+	/// <summary>
+	/// RoadID_01 to RoadID_12 ranked by difficulty, easiest first; roads of equal difficulty
+	/// keep their id order. Ranked on first use, once the road infos are loaded.
+	/// </summary>
+	List<RoadID> RoadsByDifficulty()
+	{
+		if(m_RoadsByDifficulty != null)
+		{
+			return m_RoadsByDifficulty;
+		}
+		Dictionary<RoadID, int> scores = new Dictionary<RoadID, int>();
+		m_RoadsByDifficulty = new List<RoadID>();
+		for(int id = (int)RoadID.RoadID_01; id <= (int)RoadID.RoadID_12; id++)
+		{
+			m_RoadsByDifficulty.Add((RoadID)id);
+			scores[(RoadID)id] = RoadDifficulty((RoadID)id);
+		}
+		m_RoadsByDifficulty.Sort(delegate(RoadID a, RoadID b)
+		{
+			int byScore = scores[a].CompareTo(scores[b]);
+			return byScore != 0 ? byScore : ((int)a).CompareTo((int)b);
+		});
+		return m_RoadsByDifficulty;
+	}
+
+	/// <summary>
+	/// One point for each section with a block and one for each broken section.
+	/// </summary>
+	int RoadDifficulty(RoadID id)
+	{
+		RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(id);
+		int score = 0;
+		for(int i = 0; i < info.m_SectionList.Count; i++)
+		{
+			SectionInfo section = info.m_SectionList[i];
+			if(section.m_bBlock)
+			{
+				score++;
+			}
+			if(section.m_type == SectionType.SECTION_NORMAL_LEFT_BROKEN || section.m_type == SectionType.SECTION_NORMAL_RIGHT_BROKEN)
+			{
+				score++;
+			}
+		}
+		return score;
+	}
 }
